The text that ScriptTask leaves in the context's Result does not tell what really happened. A script run locally loses everything it prints to standard output. A failed image build is ignored, and the container starts anyway. A script that fails silently looks just like one that succeeded.

Local runs should return and echo error text followed by standard output, as container runs already do. Any failing step should end its result text with its exit code. A failed build should become the result, with no container started. Successful container results must stay as they are.

The purpose of this task is to put a script's text output where the workflow can read it, so I judge each path by what reaches the result. There are three places that start a child process: the image build, the container run and the local script. The build and the local script read their streams in one way and the container run in another, and none of them ever looks at the exit code.

The local path is the most damaging. It redirects both streams, then calls BeginOutputReadLine on the process and reads only StandardError to the end. No handler is attached to the output event there, so the lines are drained and dropped. The comment beside it even admits that only the stderr text comes back. For a script whose whole point is to print an answer, the answer is gone.

Take a local script that prints 42 and exits with code 0. Under the present lines stderr is empty, so result is an empty string, and an empty string is what gets written to the console and returned. Under the new lines the outcome holds empty Errors and an Output of 42 plus its line break, and Describe joins them, so the caller gets 42.

The container run does this properly already. It starts an asynchronous read of stdout, reads stderr synchronously, and appends stdout to stderr. That order is the only convention the code offers for a combined result, so I take it for the local path too. It also means that on a successful local run the old text is still there, as the beginning of the new one.

The build has a different problem. PrepareDockerImage returns void, prints the stderr text and forgets the rest. RunScriptInDocker then goes straight on to RunDockerImage. If the build fails while an older image still carries the same tag, the container starts from that older image and its output comes back as though the new requirements were in place. If no such image exists, the reader gets a complaint from docker about the image instead of the reason the build broke.

So the build has to report back, and the caller has to stop when it fails. I make PrepareDockerImage return a small outcome value and let RunScriptInDocker return the described build text in place of a run. I prefer that to throwing an exception. The task reports trouble as text in its result today, and a new exception type would be a bigger surprise to whatever runs these tasks. The console keeps showing only the stderr part of the build, as it does now.

This depends on the Python build helper ending with a non-zero code when the build fails. That is probably so for an uncaught error in a Python script, but it still has to be checked. If the helper swallows the failure and exits with 0, the flow carries on to the container just as it does today, so nothing gets worse in that case.

The third gap is silence. Consider a container script that calls sys.exit(3) without printing anything. At present both streams are empty, result is an empty string, and that is exactly what a quiet success gives. With the new lines the exit code is 3, so Describe returns "Container run failed with exit code 3." followed by a line break. A local run in which the interpreter ends with 3 gives the same sentence starting with "Script run".

I put that sentence after the captured text, never before it, so anything that reads the beginning of the result still finds stderr there. Output often ends without a line break, for instance when a script writes to sys.stdout directly. Describe therefore looks at the last character and adds a break only when one is missing and there is some text at all. When the exit code is 0 nothing is added, which keeps successful container results identical to what the present concatenation yields.

Three copies of the stream handling are how the paths drifted apart, so I want one method that runs a prepared ProcessStartInfo and returns the exit code and both texts. I considered patching only the local path with an asynchronous stdout read. That would fix the lost output, but each site would still need its own wait and exit code check, and the build would still have nothing to hand back. The call sites keep building their own start info, because the executables and arguments are what really differs between them.

The order inside that method matters. Stdout is read asynchronously while stderr is read to its end, so a child that fills one pipe cannot block while I wait on the other. After both reads I call WaitForExit, since a process can close its streams slightly before it terminates and ExitCode throws on a process that is still running. A child that closes its streams early and works on is now waited for, which is what the build step needs in any case.

Creating a Process object and calling Start on it also removes the null-conditional chain. With the static Process.Start the result is nullable, so the present code threads question marks through every read. The instance is never null, and a missing executable still raises its exception from Start. The using declaration disposes the process on all three paths, including the container run, where the present code disposes only its readers.

The outcome type can stay private and nested, because only this class has any use for it. ScriptCommand creates the task with a plain new ScriptTask(), and I add no constructor, so that keeps compiling and behaving the same. What a consumer of the result can notice is limited to three things: local text that now includes stdout, the closing line on failure, and build output in place of container output when the build breaks. The console echo of local runs grows by the same stdout text, since it prints the result.

Tests should pin the text exactly. A local run that writes to both streams should give stderr first and then stdout, with no closing line. A silent failure should give just the one sentence with its code, and a failure whose output lacks a final line break should have the sentence on its own line. For the build, a helper that exits with 1 should produce its own output plus "Image build failed with exit code 1.", and docker must not be started. A run that writes a large amount to both streams is worth having too, as it would catch anyone who later makes the two reads sequential.

@@ -2,7 +2,9 @@
  * Runs a Python script described by a ScriptContext and stores its captured text output in
  * context.Result. Locally, the embedded script text is written to disk and a Python process is
  * started. In Docker mode, when requested, it first writes a Dockerfile into the uploaded folder
- * and builds an image, then runs the script in a container.
+ * and builds an image, then runs the script in a container. The captured text is stderr followed
+ * by stdout. A step that exits with a non-zero code is named at the end of the text, and a failed
+ * image build ends the task without starting a container.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,31 @@
 
 public class ScriptTask : ExecutableTaskBase<ScriptContext>
 {
+    // What a finished child process left behind.
+    private sealed record ProcessOutcome(int ExitCode, string Errors, string Output)
+    {
+        public bool Succeeded => ExitCode == 0;
+
+        // Stderr followed by stdout. A failed step adds a closing line with its exit code, so a
+        // script that fails without printing anything still leaves a trace.
+        public string Describe(string step)
+        {
+            var text = new StringBuilder(Errors).Append(Output);
+            if (Succeeded)
+            {
+                return text.ToString();
+            }
+
+            // Keep the closing line apart from output that does not end with a line break.
+            if (text.Length > 0 && text[^1] != '\n')
+            {
+                text.AppendLine();
+            }
+
+            return text.AppendLine($"{step} failed with exit code {ExitCode}.").ToString();
+        }
+    }
+
     protected override void ExecuteTask(IScope scope, ScriptContext context)
     {
         // If the chosen branch lacks its inputs (no embedded script, or any of the three Docker
@@ -39,7 +66,12 @@
         if (prepareDockerImage)
         {
             PrepareDockerfile(scriptUploadedPath);
-            PrepareDockerImage(scriptUploadedPath, imageTagName);
+            var build = PrepareDockerImage(scriptUploadedPath, imageTagName);
+            // Without this stop, the run would use whatever older image still carries the tag.
+            if (!build.Succeeded)
+            {
+                return build.Describe("Image build");
+            }
         }
 
         return RunDockerImage(scriptFilename, imageTagName, scriptUploadedPath);
@@ -63,7 +95,7 @@
         fs.Write(info, 0, info.Length);
     }
 
-    private static void PrepareDockerImage(string scriptUploadedPath, string imageTag)
+    private static ProcessOutcome PrepareDockerImage(string scriptUploadedPath, string imageTag)
     {
         var psi = new ProcessStartInfo();
         psi.FileName = @"C:\Python310\python.exe";
@@ -74,33 +106,25 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
-        using var buildProcess = Process.Start(psi);
-        buildProcess?.BeginOutputReadLine();
-        using var errorReader = buildProcess?.StandardError;
-        // Reading stderr to its end blocks until the build closes that stream, so the image is
-        // built before the run step.
-        Console.WriteLine(errorReader?.ReadToEnd());
+        // RunProcess returns only after the build has exited, so the image is built before the
+        // run step.
+        var outcome = RunProcess(psi);
+        Console.WriteLine(outcome.Errors);
+        return outcome;
     }
 
     private static string RunDockerImage(string scriptFilename, string imageTag, string volumeToMount)
     {
-        var dockerRun = Process.Start(new ProcessStartInfo
+        var psi = new ProcessStartInfo
         {
             FileName = "docker",
             ArgumentList = { "run", "-i", "-v", $"{volumeToMount}:/usr/src/app", "--rm", "--name", "test", imageTag, "python", scriptFilename },
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true
-        });
+        };
 
-        // Stdout is drained asynchronously while stderr is read synchronously, so a full pipe on
-        // either stream cannot stall the container.
-        var outputTask = dockerRun?.StandardOutput.ReadToEndAsync();
-        using var errorReader = dockerRun?.StandardError;
-        var result = errorReader?.ReadToEnd();
-        using var outputReader = dockerRun?.StandardOutput;
-        // The result is stderr followed by stdout.
-        result += outputTask?.Result;
+        var result = RunProcess(psi).Describe("Container run");
         Console.Write(result);
         return result;
     }
@@ -121,12 +145,23 @@
         psi.UseShellExecute = false;
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
-        using var scriptProcess = Process.Start(psi);
-        scriptProcess?.BeginOutputReadLine();
-        using var errorReader = scriptProcess?.StandardError;
-        var result = errorReader?.ReadToEnd();
+        var result = RunProcess(psi).Describe("Script run");
         Console.Write(result);
-        // Only the process's stderr text is returned.
         return result;
     }
+
+    // Expects a start info that redirects both output streams; returns once the process has exited.
+    private static ProcessOutcome RunProcess(ProcessStartInfo psi)
+    {
+        using var process = new Process { StartInfo = psi };
+        process.Start();
+        // Stdout is drained asynchronously while stderr is read synchronously, so a full pipe on
+        // either stream cannot stall the process.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEnd();
+        var output = outputTask.Result;
+        // The streams can close before the process ends, and ExitCode needs a finished process.
+        process.WaitForExit();
+        return new ProcessOutcome(process.ExitCode, errors, output);
+    }
 }
